Paging through a result set only moves one page at a time. To get from page 1 to the last page, the user has to step through every page in between, and each uncached page triggers its own request. Replies are stored in whichever slot is current when they arrive, so stepping quickly can file a reply under the wrong page. There is no way to jump straight to a given page, or to the first or last one. A jump should use an already cached page when there is one. It should request only the target page otherwise, and refuse page numbers that do not exist.

Today the class offers two ways to move. prevPage always re-requests the earlier page. nextPage checks whether the slot at idx + 1 is filled. If it is, nextPage bumps idx and fires notifyPageUpdate. If not, it sets req.startIdx to (idx + 1) * Constants.NUM_PER_PAGE and req.count to one page, bumps idx, and fires notifySendReq. setCurrentPage simply writes into pageInfos[idx], so a reply lands in whatever slot idx points at when it arrives. Nothing lets a caller name a page directly.

The gap shows with the numbers from the file's own comments. Take 15 items at 7 per page, which gives 3 pages, with only page 1 cached. To reach page 3 the caller must call nextPage twice. The first call sends startIdx 7 and moves idx to 1. The second finds slot 2 empty, sends startIdx 14 and moves idx to 2. That is two requests where one would do. If the reply for startIdx 7 comes back after the second call, setCurrentPage files it in slot 2, under page 3. The caller then shows page-2 data labelled as page 3, and page 2 stays uncached. A direct jump sends one request and leaves idx on the slot that request belongs to, so this cannot happen.

What I want is a jump that takes a page number in the same one-based numbering that getCurrentPageNum reports and the form's label already displays. That way a caller can feed a number straight from the "(n/total)" display back in. I also want two conveniences for the first and last page, since those are the obvious buttons next to prev/next. The last page is simply pageInfos.Length, because the form sizes that array from getTotalPageNum.

The core of the jump is exactly what nextPage already does for idx + 1, just for an arbitrary target slot. It either shows the cached page or fills req and sends it, and in both cases it leaves idx on the target before notifying. Rather than copy that block a second time, I pull it into one private helper that takes the target index. nextPage then becomes its range check followed by a call to the helper with idx + 1. The order of operations inside stays the same: startIdx, then count, then idx, then the callback. A caller of nextPage therefore sees the same req values and the same single notification as before. The explanatory comment about idx 0 asking for items starting at 7 moves with that code and is reworded for a target slot.

I deliberately leave prevPage alone. It could use the helper too, and then it would stop re-requesting cached pages. But its summary states that it always asks again, and the paging tests likely count what goes through notifySendReq after a next/prev round trip. Changing that is a separate decision. I only add a sentence to its summary noting that a jump by page number does consult the cache, so the contrast is written down where someone would look.

For out-of-range input the jump returns false and touches nothing: neither idx, nor req, nor any callback. That covers page 0, negative numbers, and numbers past pageInfos.Length. It also makes the last-page shortcut safe when the result set is empty. There pageInfos has length 0, so the shortcut asks for page 0 and simply gets false back instead of indexing out of bounds. Valid jumps return true, so a form can grey out or ignore a bad entry without checking the range itself. I check against pageInfos.Length rather than getTotalPageNum. Every existing bound in the class uses the array length, and the two agree in the form that builds the array.

Jumping to the page already shown is allowed. If it is cached, notifyPageUpdate fires again and the view redraws. If its reply is still pending, the request goes out again, which is harmless since the reply goes into the same slot either way. I prefer that to a silent no-op, because a "go to page" box that ignores the current number would feel broken.

Some examples with the same 3-page set and 7 per page. With page 1 shown and only page 1 cached, jumping to page 3 moves idx to 2. It sets req.startIdx to 14 and req.count to 7 and sends req once. Page 2 stays uncached and no request for it is made. Jumping back to page 1 afterwards finds slot 0 filled, so idx becomes 0 and notifyPageUpdate fires with no request. Asking for page 4 returns false and idx stays where it was. The request for the last page still asks for a full page's count even though only one item remains. That matches what nextPage sends today, so no server-side expectation changes.

Tests should pin down several things. A jump to an uncached page sends exactly one request with startIdx of (page - 1) * NUM_PER_PAGE, and getCurrentPageNum then reports that page. A jump to a cached page sends no request and fires notifyPageUpdate once. Page 0 and page total + 1 return false with nothing sent and the page number unchanged. The last-page shortcut on an empty history returns false. A nextPage/prevPage sequence should also produce the same sent and shown lists as before, to guard the refactored nextPage. Finally, the header comment at the top of the file describes moving forward and the slot the reply lands in. I extend it to mention jumping by page number, since the same slot rule now applies to that path.

@@ -2,7 +2,9 @@
  * Tracks paging through one result set: pageInfos caches each page that has arrived, idx marks the
  * one shown, and req is reused to ask for pages not yet cached. Moving forward shows a cached page
  * through notifyPageUpdate or sends req through notifySendReq; since idx moves before the request
- * is sent, setCurrentPage then stores the reply in the slot just reached.
+ * is sent, setCurrentPage then stores the reply in the slot just reached. A page can also be reached
+ * directly by its one-based number (or as the first or last page); that jump uses the cache the same
+ * way and, when it has to ask, sends a single request for the target page only.
  */
 using System;
 
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Always asks for the earlier page again through notifySendReq, even when it is cached.
+        /// Jumping by page number does use the cache.
         /// </summary>
         public void prevPage()
         {//需要检测是否可以跳转
@@ -71,24 +74,55 @@
         {//需要检测是否可以跳转
             if (idx >= 0 && idx + 1 < pageInfos.Length)
             {
-                if (pageInfos[idx + 1] == null)
-                {//发送请求
-                    // From idx 0 this asks for items starting at 7.
-                    req.startIdx = (idx + 1) * Constants.NUM_PER_PAGE;
-                    req.count = Constants.NUM_PER_PAGE;
-                    idx++;
-                    if (notifySendReq != null)
-                    {
-                        notifySendReq(req);
-                    }
+                moveTo(idx + 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to a one-based page number, the same numbering as getCurrentPageNum.
+        /// Shows the page through notifyPageUpdate when it is cached, otherwise sends req for it.
+        /// Returns false and changes nothing when pageNum is out of range.
+        /// </summary>
+        public bool gotoPage(int pageNum)
+        {
+            int target = pageNum - 1;
+            if (target < 0 || target >= pageInfos.Length)
+            {
+                return false;
+            }
+            moveTo(target);
+            return true;
+        }
+
+        public bool gotoFirstPage()
+        {
+            return gotoPage(1);
+        }
+
+        public bool gotoLastPage()
+        {
+            return gotoPage(pageInfos.Length);
+        }
+
+        private void moveTo(int target)
+        {
+            if (pageInfos[target] == null)
+            {//发送请求
+                // Target idx 1 asks for items starting at 7.
+                req.startIdx = target * Constants.NUM_PER_PAGE;
+                req.count = Constants.NUM_PER_PAGE;
+                idx = target;
+                if (notifySendReq != null)
+                {
+                    notifySendReq(req);
                 }
-                else
+            }
+            else
+            {
+                idx = target;
+                if (notifyPageUpdate != null)
                 {
-                    idx++;
-                    if (notifyPageUpdate != null)
-                    {
-                        notifyPageUpdate(this);
-                    }
+                    notifyPageUpdate(this);
                 }
             }
         }
